While the installer downloads, the about window only shows a bare progress bar, and the label still says the new version is online. Users should see how much has been downloaded and of what total, and see the update prompt again if the download fails.

When the update download starts, `client_DownloadProgressChanged` hides `uiButton1`, shows `uiProcessBar1` and sets its value to `e.ProgressPercentage`. Nothing else changes. `uiLabel2` keeps whatever `GetCheVer` last wrote into it, which is the "version is online, go update" prompt. The installer can be large, so a user gets no sense of size or speed. If the server sends no content length, the percentage probably stays at 0 and the bar says nothing at all. The event args already carry `BytesReceived` and `TotalBytesToReceive`, so the information is there but unused.

`uiLabel2` already sits in the window as the status line for the version check. I want it to become the download status line while the transfer runs, which means no new control and no layout work. It will show the received megabytes and, when known, the total, for example "正在下载 3.2MB / 10.5MB". The text goes through `.Mu()` like every other user-facing string here, so it probably falls back to the Chinese text when no translation exists yet. A small static helper formats a byte count as megabytes with one decimal. That keeps the two numbers consistent without repeating the arithmetic.

`TotalBytesToReceive` is -1 when the length is unknown, so only a positive total is printed. Otherwise the label shows just the received amount and never "/ -0.0MB". For 3355443 received out of 11010048, the label reads "正在下载 3.2MB / 10.5MB". Today it stays on the update prompt. For 524288 received with an unknown total, it reads "正在下载 0.5MB".

The failure branch of `client_DownloadFileCompleted` already hides the bar and shows the button again. Once the label carries download progress, a failed transfer would leave a stale "正在下载 …" next to the restored button. That branch therefore also rewrites `uiLabel2` with the same prompt `GetCheVer` writes for a newer `qjbl.appVer`, so a retry starts from the same screen. The success branch exits the process, so it needs nothing. A test should pin down the formatting with known and unknown totals, and check that the label holds the update prompt after a failed or cancelled download.

@@ -182,6 +182,8 @@
             {
                 uiProcessBar1.Hide();
                 uiButton1.Show();
+                // The label showed download progress; put the update prompt back for a retry.
+                uiLabel2.Text = qjbl.appVer + ".0版本已经上线，快去更新吧！".Mu();
                 ShowErrorTip("下载失败".Mu(), 1000, true);
             }
             else if (e.UserState != null)
@@ -202,6 +204,21 @@
             uiButton1.Hide();
             uiProcessBar1.Show();
             uiProcessBar1.Value = e.ProgressPercentage;
+            // uiLabel2 shows the amount received; when the server sends no length,
+            // TotalBytesToReceive is -1 and only the received amount is shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                uiLabel2.Text = "正在下载".Mu() + " " + ToMegabytes(e.BytesReceived) + " / " + ToMegabytes(e.TotalBytesToReceive);
+            }
+            else
+            {
+                uiLabel2.Text = "正在下载".Mu() + " " + ToMegabytes(e.BytesReceived);
+            }
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            return (bytes / 1024.0 / 1024.0).ToString("F1") + "MB";
         }
 
         private void uiLinkLabel1_Click(object sender, EventArgs e)
